The orientation transform reports PHI and PSI folded into -180 to 180 degrees, so something turning steadily through the half-turn point shows a jump of almost 360 degrees from one sample to the next. That ruins plots, filtering and rate calculations on the angle channels.

Let whoever creates the transform ask for PHI and PSI that run on smoothly past that limit, so full turns add up. Each processing run starts afresh, and a sample with no valid angle must not spoil those after it. THETA stays as it is, and anyone who does not ask gets today's output.

ProcessData turns each quaternion sample into three angles on its own, with no knowledge of the sample before. Both phi and psi come from Math.Atan2 scaled by 180 / Math.PI, and Atan2 can only answer within half a turn either side of zero. The number of whole turns already made is lost at that point, and the folded value goes straight into the output channel.

Take psi while something yaws steadily. With eqterm21 at about 0.1736 and eqterm11 at about -0.9848, psi is 170. Twenty degrees later eqterm21 is about -0.1736 with the same eqterm11, and psi is -170. The motion is 20 degrees, yet the channel shows a drop of 340. Anything that differentiates or smooths that channel sees a violent spike that never happened.

The repair belongs here rather than in each consumer, because this loop has the samples in order and at full precision. Once a folded channel has been filtered or resampled, the jump is smeared across intermediate values and can no longer be recognised cleanly. The folded form is still the right one for reading a heading, though, so the running form has to be something one asks for and not a replacement.

I make the choice at construction. The parameterless constructor stays and delegates with false, so an existing `new TransformOrientation()` compiles and behaves as before; the program's tests already build the transform that way and run it on ORIENTATION inputs. The new overload takes a bool and exposes it through a get-only property. A settable property would be shorter, but it could be flipped between two runs that append to the same output channels, leaving one channel holding both forms.

The arithmetic is a single step. I take the difference between the new angle and the previous output, divide by 360, round to a whole number, and subtract that many turns. The result is always the same direction as the folded angle, only expressed with the turn count nearest to where the channel already is. For the example above, (-170 - 170) / 360 is about -0.94, which rounds to -1, so -170 becomes 190 and follows 170 by 20 degrees.

Comparing against the previous output, and not the previous folded value, makes several turns work without a separate counter. If the channel stands at 530 and the next folded angle is 175, the difference is -355, which again rounds to one turn, and the output is 535. The more familiar test for a jump above 180 with a single correction of 360 would need a running offset beside it, and rounding does the same job with less state.

Theta is left alone. It comes from Math.Atan, so it lies within a quarter turn of zero and never folds at the half-turn limit. Following it in the same way would do nothing useful. I say as much in the comment above the angle equations, since a reader will otherwise wonder why only two of the three channels are treated.

There is a limit to be honest about. When pitch passes through 90 degrees, phi and psi can both change by about half a turn, because the same attitude has a second set of angles. Moving by whole turns cannot remove that, and removing it would mean letting theta leave its range. That is a different output convention, so I keep to whole turns and state in the remarks that this is all the option does.

Samples with no valid angle need care. If a quaternion component is NaN, Atan2 gives NaN, and a naive version would store that as the previous value and turn every later sample into NaN as well. So a NaN angle is returned untouched and the previous value is kept. Folded angles of 170, NaN and -170 come out as 170, NaN and 190 with the option on. Without it they stay 170, NaN and -170.

The same NaN test handles the start. The previous values begin as NaN, meaning nothing has been followed yet, and the first valid angle is accepted as it is. A continuous channel therefore always begins within the normal range, and no separate flag for the first sample is needed. Phi and psi each keep their own previous value, passed by reference, so the rule lives in one helper and the two channels cannot drift apart in how they treat gaps.

I keep those two values as locals of ProcessData, not fields. The loop starts at sample 0 of input 0 on every call, so a call covers everything the inputs hold. With fields, processing the same samples again would begin from wherever the last run ended and could come out shifted by whole turns. If some caller feeds a long recording in pieces, continuity will not carry across the pieces; that is worth checking, and the method's summary states it plainly.

Steps of half a turn or more between samples remain ambiguous, as they must: nothing in the data says which way round the motion went. The nearest-turn rule then picks the shorter way. A difference of exactly 180 is a tie, and Math.Round takes ties to the even number, so going from 0 to 180 leaves 180 as it is. I would not pin that case in a test, since tiny rounding in the trigonometry decides it in practice.

With the option off, the angles reach AddSample exactly as computed, because the new step sits entirely behind the property check. With it on, the calls to AddSample are the same and there is still one output sample for every input sample, so length and timing do not change. Only values that would have been folded differ, and always by a multiple of 360.

A test should feed a yaw that turns steadily through more than two full turns in steps of a few degrees, and check that psi rises by that step throughout with the option on and folds with it off. The same ramp about the roll axis covers phi, and a ramp in the opposite direction covers negative turns. One NaN sample placed just at the crossing should yield a single NaN and then carry on in the right turn. Last, running ProcessData twice on one instance should give a second stretch that begins within the normal range again.

@@ -10,6 +10,12 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// PHI and PSI are folded into -180 to 180 degrees by default. When continuous angles are
+    /// asked for they run on past those limits instead, so that full turns add up. Only whole
+    /// turns are ever added, so the half-turn change that PHI and PSI can make together when the
+    /// pitch passes through 90 degrees is still present in the output.
+    /// </remarks>
     public class TransformOrientation : Transform
     {
         /// <summary>
@@ -19,11 +25,35 @@
         private static string[] sEulerNames = { "PHI", "THETA", "PSI" };
 
         /// <summary>
+        /// Degrees in one full turn. A continuous angle differs from the folded one by a multiple
+        /// of this.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// True when PHI and PSI run on past -180 and 180 degrees, false when they are folded into
+        /// that range. Fixed at construction so that one output channel never mixes both forms.
+        /// </summary>
+        public bool ContinuousAngles { get; }
+
+        /// <summary>
         /// 
         /// </summary>
-        public TransformOrientation()
+        public TransformOrientation() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transform and chooses how PHI and PSI behave at the half-turn limits.
+        /// </summary>
+        /// <param name="continuousAngles">
+        /// True to let PHI and PSI run on past -180 and 180 degrees, false to fold them into that
+        /// range.
+        /// </param>
+        public TransformOrientation(bool continuousAngles)
         {
             Name = "Orientation";
+            ContinuousAngles = continuousAngles;
         }
 
         /// <summary>
@@ -101,9 +131,17 @@
         /// <summary>
         /// Calculates Euler angles from 4 input orientation channels (quaternions).
         /// The angles PHI, THETA and PSI are stored in the three output channels.
+        /// With ContinuousAngles set, PHI and PSI are continuous within one call; every call
+        /// starts again from the folded range.
         /// </summary>
         public override void ProcessData()
         {
+            // Last valid PHI and PSI written by this call, used only for continuous angles. NaN
+            // means that there is none yet. They are locals because every call reads the inputs
+            // from their first sample again.
+            double previousPhi = double.NaN;
+            double previousPsi = double.NaN;
+
             // Input 0 sets the sample count; the other three inputs must hold at least as many
             // samples or the indexing below throws.
             for (int s = 0; s < InputChannels[0].Samples.Count; s++)
@@ -134,6 +172,8 @@
                 double eqterm33 = (2 * (q1 * q1)) - 1 + (2 * (q4 * q4));      // since q1*q1+q2*q2+q3*q3+q4*q4=1
 
                 // Now the real equations...
+                // Atan2 folds phi and psi into -180 to 180 degrees. Theta comes from Atan and stays
+                // within -90 to 90, so it never needs to be continued past a limit.
                 double phi = Math.Atan2(eqterm32, eqterm33) * (180 / Math.PI);
                 // Atan(x / Sqrt(1 - x*x)) equals Asin(x); when |eqterm31| reaches 1 (pitch of
                 // ±90°) the divisor is zero and drift past 1 gives NaN. Example: eqterm31 = 0.5
@@ -141,6 +181,12 @@
                 double theta = -Math.Atan(eqterm31 / Math.Sqrt(1 - eqterm31 * eqterm31)) * (180 / Math.PI);
                 double psi = Math.Atan2(eqterm21, eqterm11) * (180 / Math.PI);
 
+                if (ContinuousAngles)
+                {
+                    phi = ContinueAngle(phi, ref previousPhi);
+                    psi = ContinueAngle(psi, ref previousPsi);
+                }
+
                 // One output sample per input sample, so all three angle channels keep the input's
                 // length and timing.
                 OutputChannels[0].AddSample(phi, false, true);
@@ -148,5 +194,34 @@
                 OutputChannels[2].AddSample(psi, false, true);
             }
         }
+
+        /// <summary>
+        /// Moves a folded angle by whole turns so that it lies as close as possible to the angle
+        /// before it. Example: -170 after 170 becomes 190.
+        /// </summary>
+        /// <param name="angle">Folded angle in degrees</param>
+        /// <param name="previous">
+        /// Last valid continuous angle in degrees, or NaN if there is none yet. Updated to the
+        /// returned angle when that is valid.
+        /// </param>
+        /// <returns>The continuous angle in degrees, or NaN if the folded angle is NaN</returns>
+        private static double ContinueAngle(double angle, ref double previous)
+        {
+            // An invalid sample is passed on but not remembered, otherwise every later angle would
+            // become NaN as well.
+            if (double.IsNaN(angle))
+            {
+                return angle;
+            }
+
+            // The first valid angle has nothing to follow and is kept as it is.
+            if (!double.IsNaN(previous))
+            {
+                angle -= FullTurn * Math.Round((angle - previous) / FullTurn);
+            }
+
+            previous = angle;
+            return angle;
+        }
     }
 }
